A request for destination rule block usage asks about a single DestID, so anyone who needs the usage across a run of destinations has to write the loop, keep the results matched to their DestIDs and decide what a failed send means. Let callers ask for an inclusive range of DestIDs in one call, with the same three timeout choices as a single send. They choose whether a failure ends the run, get results in DestID order, can look one up by DestID, and can tell whether the whole range was asked. A reversed range is rejected. Single sends stay as they are.

The request carries one 16-bit DestID, and each Send overload sends that one request with a new, empty response and wraps the outcome in a SendResult. That is right for one destination. It offers nothing for the question that block usage naturally raises, which is how usage is spread over a group of destinations. A caller who wants that today has to build the loop around Send alone.

That loop looks trivial and has two traps in it. The first is the object being sent. Send passes this to olt.Send, not a copy, and DestID can be changed on an existing request; a descriptor type elsewhere in the program does exactly that. A caller who builds one request and keeps changing its DestID probably ends up with a list of results whose Request all point at the same object, and so all report the last DestID.

Take DestIDs 5, 6 and 7 sent from one reused request. Each call gets a fresh response, so the responses stay apart, but after the loop the shared request holds 7. If the result simply keeps the reference it is given, which I expect, then all three results say 7 on the request side. The ID check does not catch this, because it runs while each result is being built, when the values still agree.

The second trap is the counter. DestID is a ushort, so the obvious loop uses a ushort counter and the test id <= lastDestID. With a last value of 65535 that test is always true: after 65535 the counter wraps to 0 in the default unchecked arithmetic, and the loop starts over. Both traps belong to this message's own field, so this class is the right place to settle them once.

I add a static SendSweep that takes the connection, the first and last DestID, and a flag for what to do on failure. It is static because a sweep has no single DestID of its own. As an instance method it would leave open whether the DestID already on the object counts, and it would tempt me to overwrite that value while looping. Each step builds its own request from the current id, so every result keeps a request that nobody else changes.

The three Send overloads differ only in how the timeout is given, and a sweep should offer the same choice. I do not want three copies of the loop, so a private Sweep method owns it and takes a small delegate that sends one request. Each public overload supplies an anonymous method that calls the matching Send. The sends therefore go through the existing path, including the ID check, and the overload without a timeout never has to invent a default value.

I consider accepting an arbitrary collection of DestIDs instead of a range. That is more flexible, but it brings questions about duplicates and about which result a lookup should return when one DestID appears twice. An inclusive range has neither problem. It also makes lookup cheap: the result for a DestID sits at its distance from the first one, so no dictionary is needed.

What a failure means is the real design choice. An unsuccessful result may come from a destination the device does not accept, in which case the rest of the range is still worth asking. It may also come from a dead connection, in which case going on probably means waiting out the timeout for every remaining DestID. This code cannot tell those apart from IsSuccess alone, so I make stopOnFailure a required argument and do not hide a guess behind a default.

The outcome needs a type of its own, because a bare list cannot say that it is short. SweepResult holds the results in ascending DestID order, exposes them read-only, and reports through IsComplete whether the number collected equals the size of the range. GetResult returns the result for a DestID, or null if that DestID was never asked. The failed result itself is stored too, so the caller can inspect it like any other.

With the range 5 to 7, where 6 fails and stopOnFailure is false, the sweep sends three requests, IsComplete is true, and GetResult(6) gives the unsuccessful result. With stopOnFailure true it sends two, the count of 2 does not match the expected 3, so IsComplete is false, and GetResult(7) gives null. If the failure falls on 7, the last one, IsComplete is true even with the flag set, since every DestID was asked. IsComplete speaks of coverage, not of success, and its comment has to say so.

At the top of the field, the range 65534 to 65535 must send exactly two requests. The counter in Sweep is an int, so after 65535 it becomes 65536, the test against lastDestID fails and the loop ends. The cast back to ushort is safe because the counter never leaves the ushort range inside the body. The full range gives 65535 - 0 + 1, or 65536, in int arithmetic, so IsComplete does not overflow either. A range with equal ends is one send.

A first DestID above the last one is almost certainly swapped arguments. Returning an empty sweep would hide that, and IsComplete would compare 0 with a zero or negative size, which says nothing useful. I throw an ArgumentException with both values before anything is sent. An exception from a single Send, including one from the ID check, passes straight through the sweep and the results gathered so far are lost. I accept that, because a response for the wrong DestID casts doubt on the exchange itself, and the caller sees the same exception as from Send.

Nothing in the existing sends changes: signatures, the new response per call and the SendResult wrapping all remain. The message content is untouched, since a sweep is only several ordinary requests one after another. The new generic collections need one more using directive. The opening comment should mention the sweep, and the comment on Send should warn that the request is not copied, because that is exactly what a caller writing a private loop needs to know.

Tests should pin down the ids sent for 5 to 7, and that each result's Request has its own DestID afterwards. They should cover a failure in the middle with the flag on and off, a failure on the last DestID, and GetResult just below the first DestID and just past the last one asked. The range ending at 65535 deserves its own case, with a bound on the number of sends so that a regression fails instead of hanging. A reversed range should throw with nothing sent, and each timeout overload should hand its value on to every send.

@@ -2,9 +2,11 @@
  * Request for message 567, carrying one 16-bit DestID that is packed as two bytes. Each Send
  * overload passes the request and a newly built empty response to OltCommunication.Send, then
  * wraps the outcome in SendResult. On success, SendResult checks that the response echoes the same
- * DestID. Equals, Clone and the byte length all depend on that single field.
+ * DestID. Equals, Clone and the byte length all depend on that single field. SendSweep asks about
+ * a run of consecutive DestIDs by sending a separate request for each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Utilities;
 using Ixnedex.Host.MessageFramework;
@@ -53,6 +55,56 @@
 
 		}
 
+		/// <summary>
+		/// Collects the results of a sweep, failed ones included, in ascending DestID order.
+		/// </summary>
+		public sealed class SweepResult
+		{
+			private readonly ushort firstDestID;
+			private readonly ushort lastDestID;
+			private readonly List<SendResult> results = new List<SendResult>();
+
+			internal SweepResult(ushort firstDestID, ushort lastDestID)
+			{
+				this.firstDestID = firstDestID;
+				this.lastDestID = lastDestID;
+			}
+
+			internal void Add(SendResult result)
+			{
+				results.Add(result);
+			}
+
+			public IList<SendResult> Results
+			{
+				get
+				{
+					return results.AsReadOnly();
+				}
+			}
+
+			/// <summary>
+			/// True when every DestID of the range was asked, whether or not each send succeeded.
+			/// </summary>
+			public bool IsComplete
+			{
+				get
+				{
+					return results.Count == lastDestID - firstDestID + 1;
+				}
+			}
+
+			/// <summary>
+			/// Returns null for a DestID that the sweep did not ask about.
+			/// </summary>
+			public SendResult GetResult(ushort destID)
+			{
+				int index = destID - firstDestID;
+				if (index < 0 || index >= results.Count) return null;
+				return results[index];
+			}
+		}
+
 		public GetDestinationRuleBlockUsageRequest() : base()
 		{
 			destID = (ushort) (0);
@@ -73,7 +125,8 @@
 
 		/// <summary>
 		/// A fresh response object is created on each call, so a result never shares a response
-		/// with an earlier send.
+		/// with an earlier send. The request is passed as it is, not copied, so use a separate
+		/// request for each DestID whose result is to be kept.
 		/// </summary>
 		public SendResult Send(OltCommunication olt)
 		{
@@ -81,18 +134,66 @@
 			return new SendResult(result);
 		}
 
+		/// <summary>
+		/// Asks about every DestID from firstDestID to lastDestID, both included, one after another.
+		/// With stopOnFailure the first failed send ends the sweep, otherwise it goes on. An
+		/// exception from a single send, such as an ID mismatch, ends the sweep without a result.
+		/// </summary>
+		public static SweepResult SendSweep(OltCommunication olt, ushort firstDestID, ushort lastDestID, bool stopOnFailure)
+		{
+			return Sweep(firstDestID, lastDestID, stopOnFailure,
+				delegate(GetDestinationRuleBlockUsageRequest request) { return request.Send(olt); });
+		}
+
 		public SendResult Send(OltCommunication olt, TimeSpan timeout)
 		{
 			SendMessageResponse result = olt.Send(this, new GetDestinationRuleBlockUsageResponse(), timeout);
 			return new SendResult(result);
 		}
 
+		/// <summary>
+		/// The timeout applies to each send, not to the sweep as a whole.
+		/// </summary>
+		public static SweepResult SendSweep(OltCommunication olt, ushort firstDestID, ushort lastDestID, bool stopOnFailure, TimeSpan timeout)
+		{
+			return Sweep(firstDestID, lastDestID, stopOnFailure,
+				delegate(GetDestinationRuleBlockUsageRequest request) { return request.Send(olt, timeout); });
+		}
+
 		public SendResult Send(OltCommunication olt, int timeoutMs)
 		{
 			SendMessageResponse result = olt.Send(this, new GetDestinationRuleBlockUsageResponse(), timeoutMs);
 			return new SendResult(result);
 		}
 		
+		public static SweepResult SendSweep(OltCommunication olt, ushort firstDestID, ushort lastDestID, bool stopOnFailure, int timeoutMs)
+		{
+			return Sweep(firstDestID, lastDestID, stopOnFailure,
+				delegate(GetDestinationRuleBlockUsageRequest request) { return request.Send(olt, timeoutMs); });
+		}
+
+		private delegate SendResult SendOne(GetDestinationRuleBlockUsageRequest request);
+
+		/// <summary>
+		/// The counter is an int because a ushort would wrap from 65535 to 0 and never get past a
+		/// lastDestID of 65535.
+		/// </summary>
+		private static SweepResult Sweep(ushort firstDestID, ushort lastDestID, bool stopOnFailure, SendOne send)
+		{
+			if (firstDestID > lastDestID)
+			{
+				throw new ArgumentException(string.Format("DestID range is reversed! First is {0}, last is {1}", firstDestID, lastDestID));
+			}
+			SweepResult sweep = new SweepResult(firstDestID, lastDestID);
+			for (int id = firstDestID; id <= lastDestID; id++)
+			{
+				SendResult result = send(new GetDestinationRuleBlockUsageRequest((ushort) id));
+				sweep.Add(result);
+				if (stopOnFailure && !result.IsSuccess) break;
+			}
+			return sweep;
+		}
+
 		public bool Equals(GetDestinationRuleBlockUsageRequest other)
 		{
 			if (other == null) return false;
